Every fish wanders inside a fixed 40 by 40 unit square around its spawn point and always stays at its spawn height. The only other limit is a hard-coded cap 3 units below the water. Level designers cannot give a fish in a small pond a tighter area, or let a fish in a deep lake drift up and down. They also cannot see the area a fish will roam.

The wander extent, the vertical range and the distance kept below the surface should be adjustable per fish in the inspector. The current defaults must give exactly today's movement. A selected fish should show its wander area in the scene view.

Today each new waypoint comes from one expression in Update. It takes startPosition and adds a vector whose x and z are Random.value minus 0.5, times 40, and whose y is 0. So the target lies within 20 units of the spawn point on each horizontal axis, at the spawn height. The only vertical adjustment is a cap at Memory.WaterLevel minus 3. The 40 and the 3 are literals, so every fish in every scene shares the same box, and the y offset is always zero. A fish in a shallow stream can try to swim 20 units sideways into the bank. The linecast then pulls the waypoint back off the hit, so it works, but it is clumsy. A fish in deep water never changes depth at all.

The wanted feature is three tunable values per fish: a horizontal half-extent, a vertical half-extent around the spawn height, and the margin kept below the surface. They are public fields like freille, sens and speed, so Unity serializes them and shows them in the inspector. Their initializers are 20, 0 and 3. Scenes and prefabs saved before the fields existed have no stored value for them, so they get those initializers and keep their current behaviour without anyone touching them.

I move the waypoint choice out of the body of Update into a small private method that returns the target. Update's branch is already deeply nested, and the new vertical logic would deepen it further. A named method also makes the rule easy to read next to the comment that describes it. The linecast against the path and its pull-back of 3 units along forward stay in Update, unchanged. That step is about obstacles on the way, not about the shape of the area, and its 3 is a distance from a hit point, not the surface margin. So it keeps its literal.

Keeping the default output identical needs care in two places. The first is the arithmetic. The old offset was (value - 0.5) * 40. The new one is the same vector times 2 and then times wanderRadius. Multiplying by 2 is exact in floating point, so with a radius of 20 the product rounds exactly as multiplying by 40 did. The y component is 0 times anything, which is still 0.

The second is the random sequence. Random.value is shared global state. If I drew a y value on every pick, even with verticalRange at 0, each fish would consume one extra number per waypoint. That would shift every later draw in the game, speed and scale of other fish included. So the vertical draw happens only when verticalRange is greater than 0. A fish on defaults draws exactly the two values it draws now, in the same order.

For an example, take a default fish spawned at (140, -8, 140) and draws of 0.75 and 0.1. The offset is (0.25 * 40, 0, -0.4 * 40) = (10, 0, -16) before and (0.25 * 2 * 20, 0, -0.4 * 2 * 20) = (10, 0, -16) after. The target is (150, -8, 124) either way. The cap only moves y if -8 is above WaterLevel minus 3, and that test is the same with surfaceMargin at 3.

Now set verticalRange to 4 on the same fish, with a third draw of 0.9. The y offset becomes 0.4 * 2 * 4 = 3.2, so the target height is -4.8. If WaterLevel were 0, the cap at -3 would leave that alone. A third draw of 0.1 gives -11.2, and the fish dives.

The cap is applied after the vertical offset. A large verticalRange near the surface therefore piles targets at WaterLevel minus surfaceMargin instead of above the water. That matches how the current code treats a spawn point that is too high.

Negative values are the edge case. A negative wanderRadius would only mirror the box, since the offsets are symmetric. But a negative verticalRange would fail the greater-than-0 test and silently do nothing, which is confusing. So Start clamps both half-extents to at least 0 with Mathf.Max. I do not clamp surfaceMargin. A negative margin lets targets sit above the water line, which is odd but a deliberate choice a designer could make, and the current code has no opinion on it beyond the fixed 3.

For visibility, an OnDrawGizmosSelected draws a wire cube of twice each half-extent. In play mode it is centred on startPosition; in edit mode it is centred on the transform, because Start has not stored a spawn point yet. In play mode it also draws a line from the fish to goTo, so the current target can be checked while tuning. Gizmos, Color and Application all come from UnityEngine, which the class already imports, so no new using is needed.

The header comment and the inline comment about offsets both name 20 units and the 3-unit cap as fixed facts, and they would become false. The header now describes the area in terms of the three fields and mentions the gizmo. The inline comment moves with the logic to sit above the new method.

Nothing a caller relies on changes. The scene setup places Fish/0 at (140, -8, 140), and the combat tests look that fish up by the same path. Neither reads these fields, and neither depends on new waypoint behaviour. The class name and existing public members stay.

A test should pin down two things. A fish on defaults must produce the same targets as before for a seeded Random.state, with the same number of values consumed. A fish with verticalRange greater than 0 must always get targets within that band of the spawn height and never above WaterLevel minus surfaceMargin.

@@ -1,9 +1,11 @@
 /*
  * Moves a fish around its spawn point while Memory.PlayerOrigine is below Memory.WaterLevel.
- * Update picks a new random waypoint whenever the fish is within one unit of the last one. It
- * steers position and rotation toward that waypoint with Memory.ConstantSlerp and swings the first
- * child's y angle between -10 and 10. Through TimeUpdate it rechecks every 0.2 s with the player
- * above water and every 0.5 s with no player.
+ * Update picks a new random waypoint whenever the fish is within one unit of the last one. The
+ * waypoint lies within wanderRadius of the spawn point on x and z and within verticalRange of the
+ * spawn height, capped surfaceMargin below the water. It steers position and rotation toward that
+ * waypoint with Memory.ConstantSlerp and swings the first child's y angle between -10 and 10.
+ * Through TimeUpdate it rechecks every 0.2 s with the player above water and every 0.5 s with no
+ * player. The wander area is drawn as a gizmo while the fish is selected.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public int sens = 1;
     public float val;
     public float speed;
+    // Horizontal half-extent of the wander area on x and z, in units.
+    public float wanderRadius = 20f;
+    // Vertical half-extent of the wander area around the spawn height; 0 keeps the spawn height.
+    public float verticalRange = 0f;
+    // How far below the water waypoints are kept.
+    public float surfaceMargin = 3f;
     private Transform thisTransform;
     private Vector3 startPosition;
     private Vector3 goTo;
@@ -33,6 +41,10 @@
 		// 0.02, speed is about 0.001 to 0.002.
 		this.speed = Time.fixedDeltaTime / UnityEngine.Random.Range(10, 20);
 
+		// Negative extents would make no sense for the wander area.
+		this.wanderRadius = Mathf.Max(0f, this.wanderRadius);
+		this.verticalRange = Mathf.Max(0f, this.verticalRange);
+
 		foreach (var myitem in this.thisTransform)
 		{
 			this.child = myitem as Transform;
@@ -40,6 +52,29 @@
 		}
 
 		TimeUpdate = 0f;
+	}
+
+	// Offsets lie within wanderRadius on x and z and, when verticalRange is above 0, within
+	// verticalRange of the start height; the height is then capped surfaceMargin below the water.
+	// The vertical value is only drawn when needed, so a fish on defaults uses the same random
+	// values as before.
+	private Vector3 PickWaypoint()
+	{
+		Vector3 offset = new Vector3(UnityEngine.Random.value - 0.5f, 0f, UnityEngine.Random.value - 0.5f) * 2f * this.wanderRadius;
+
+		if (this.verticalRange > 0f)
+		{
+			offset.y = (UnityEngine.Random.value - 0.5f) * 2f * this.verticalRange;
+		}
+
+		Vector3 target = this.startPosition + offset;
+
+		if (target.y > Memory.WaterLevel - this.surfaceMargin)
+		{
+			target.y = Memory.WaterLevel - this.surfaceMargin;
+		}
+
+		return target;
 	}
 	
 	public virtual void Update()
@@ -54,14 +89,7 @@
 			{
 				if (Vector3.Distance(this.thisTransform.position, this.goTo) < 1f)
 				{
-					// Offsets lie within 20 units on x and z and keep the start height, which is
-					// then capped 3 below the water.
-					this.goTo = this.startPosition + new Vector3(UnityEngine.Random.value - 0.5f, 0f, UnityEngine.Random.value - 0.5f) * 40;
-
-					if (this.goTo.y > Memory.WaterLevel - 3)
-					{
-						this.goTo.y = Memory.WaterLevel - 3;
-					}
+					this.goTo = this.PickWaypoint();
 
 					// The line starts one unit behind the fish; on a hit, the waypoint moves 3
 					// units back from the hit point along the fish's forward.
@@ -111,4 +139,21 @@
 			TimeUpdate = Time.time + .5f;
 		}
 	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Before Start has run, the spawn point is the current position.
+		Vector3 center = Application.isPlaying ? this.startPosition : this.transform.position;
+		float radius = Mathf.Max(0f, this.wanderRadius);
+		float range = Mathf.Max(0f, this.verticalRange);
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(center, new Vector3(radius * 2f, range * 2f, radius * 2f));
+
+		if (Application.isPlaying)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(this.transform.position, this.goTo);
+		}
+	}
 }
